When a backup cannot be read, loading only lists its path. Nobody can tell whether the file is damaged, gone, or intact but written under a schema this build does not support. A backup restored from its previous copy is not mentioned at all. The only way to clear unreadable files also moves every one of them aside, including intact ones that another app version could still use. Callers should be able to learn what was wrong with each backup and its previous copy, and to set aside only the damaged ones. Existing loading and set-aside results must stay as they are.

The loading loop asks `TryRead` for the file and, when that gives null, asks again for the ".prev" copy beside it. Either answer is a document or null, so by the time the loop decides anything, the cause is gone. If both are null the path goes into `unreadable`; if the second one works, the document goes on as though the file itself had been read.

The information is lost inside `TryRead`, which returns null in three quite different situations. The store may give no bytes, the JSON may fail to deserialize, or the document may deserialize and carry a schema other than `JournalDocument.CurrentSchema`. The first two mean there is nothing usable at that path. The third usually means the opposite: a sound backup that this build does not understand.

That matters most in `SetAsideUnreadable`, which runs `store.SetAside` over everything in `loaded.Unreadable`. A backup written by a newer version is moved together with a half-written one. Somebody who runs an older build for a while and then goes back to the newer one probably finds that backup missing from the place the newer one looks in.

Take a file whose content starts with a schema of 2 and is otherwise fine, with no previous copy. The comment in `TryRead` says only schema 1 is accepted, so today both reads give null, the path is listed as unreadable, and setting aside moves it. With the new code the path is still listed, but an issue comes with it whose `Problem` is `UnsupportedSchema` and whose `PreviousProblem` is `Missing`. `SetAsideDamaged` leaves that file where it is.

Now take a file cut off in the middle of its JSON, with a good ".prev" copy. Today the older document is loaded and nobody learns that the newest state is gone. With the new code the same document is loaded, and the issue carries `Damaged` for the file and `None` for the copy, so `Recovered` is true and a screen can say that an earlier state is in use.

I put the cause where it is known, so `TryRead` gets an out parameter of a small enum. The alternative is to look at the files a second time after loading and work out the cause then. That reads everything twice, and the second look can disagree with the first if another process writes in between. Reporting during the load means the issue describes exactly the read that decided the outcome.

The natural home for the issues would be `JournalLoadResult`, but that type is built with two arguments here and probably in other places as well, and I want this change to stay within the store. An overload of `LoadAll` that fills a collection supplied by the caller does the job without touching the result. The parameterless `LoadAll` stays as its own method and hands over a throwaway list. The engine tests call it without arguments and read `Files`, so that call keeps compiling and gets the same answer. I prefer this to an optional parameter, because an optional parameter would break any place that passes the method itself as a delegate.

An issue needs the problem of both reads, not just the first one plus a flag. Suppose the file is damaged and its previous copy carries an unsupported schema. With a plain yes or no for recovery, that looks identical to a total loss, although the copy is probably a good backup for another version. Keeping `PreviousProblem` makes the difference visible, and it gives `None` a proper meaning: the copy read fine and stands in for the file.

From that follows the rule for setting aside. `Lost` is true only when the file is damaged and its copy is either missing or damaged too. A recovered file is not lost, since its session is loaded. A file that vanished between listing and reading is not lost in this sense either, because there is nothing left to move. Only `Lost` issues reach `store.SetAside` in the new method, while `SetAsideUnreadable` keeps moving the whole list for anyone who wants that.

There is a trap in the schema check. A document from a newer schema need not get as far as the comparison: if a field changed its shape or an enum gained a value, deserializing into `JournalDocument` throws `JsonException` first. Calling that file damaged would defeat the purpose, since it is exactly the one to leave alone. So after such an exception I deserialize the same bytes once more into a tiny record that holds only the schema number. If that works and the number differs from the current one, the problem is `UnsupportedSchema`; in every other case it is `Damaged`.

The second look relies on `JsonOptions` mapping the record's property to the same name as in the full document, which is probably so, since both go through the same options and the property has the same name. A file that is cut off fails the second look as well, even if its schema number comes before the cut, and is therefore damaged. A file with valid JSON of schema 1 but a broken field is damaged too, as its number matches. The literal `null` deserializes without an exception to no document at all, and I count that as damaged, because it has no schema to speak of. The extra parse happens only after a failure, so healthy backups cost nothing more.

`Save` also calls `TryRead`, to compare revisions before writing. It has no use for the cause, so it discards it. A file that is missing or unreadable on disk still does not count as a conflict there. That does mean a session recovered from a previous copy can be saved over a file with an unsupported schema, just as it can now. I leave this alone, because refusing such a save would change what callers get, but the issue at least lets a caller notice the situation beforehand.

Nothing about the stored files changes. The enum and the issue record live in memory only, and the fallback itself works as before: the ".prev" copy is tried under the same condition, and a path is listed as unreadable only when both reads fail. The overload rejects a null collection, in the same manner as `SetAsideUnreadable` rejects a null result, and it appends without clearing, so a caller who reuses a list keeps the older entries.

Tests should pin down one issue per cause: cut-off JSON, a document of schema 2, and a document of schema 2 whose fields no longer fit the current type. A healthy file should give no issue. A damaged file with a good copy should be loaded and flagged as recovered. For setting aside, a load that holds one damaged and one unsupported backup should move only the first, and a damaged file whose copy has an unsupported schema should stay put. One more test should check that both forms of `LoadAll` return the same files and the same unreadable paths.

@@ -3,6 +3,33 @@
 using GarteVia.Core.Abstractions;
 
 namespace GarteVia.Core.Journal;
+
+/// <summary>What kept a backup file or its previous copy from being read.</summary>
+public enum JournalReadProblem
+{
+    /// <summary>Nothing; the file was read.</summary>
+    None,
+
+    /// <summary>There was no file to read.</summary>
+    Missing,
+
+    /// <summary>The content is not a usable backup.</summary>
+    Damaged,
+
+    /// <summary>The file carries a schema this version does not support, so another version may still read it.</summary>
+    UnsupportedSchema
+}
+
+/// <summary>A backup file that could not be read, with what was wrong with it and with its previous copy.</summary>
+public sealed record JournalReadIssue(WinPath Path, JournalReadProblem Problem, JournalReadProblem PreviousProblem)
+{
+    /// <summary>Whether the previous copy was loaded in place of the file.</summary>
+    public bool Recovered => PreviousProblem == JournalReadProblem.None;
+
+    /// <summary>Whether the file is damaged and its previous copy is of no use to any version either.</summary>
+    public bool Lost => Problem == JournalReadProblem.Damaged
+        && PreviousProblem is JournalReadProblem.Missing or JournalReadProblem.Damaged;
+}
 
 /// <summary>Keeps the backup files of sessions: loads them, saves them with a revision check and sets unreadable ones aside.</summary>
 public sealed class JournalStore
@@ -29,15 +56,27 @@
     public AppPaths Paths => paths;
 
     /// <summary>Loads every backup. A file that cannot be read falls back to its previous copy; when neither reads, it is listed as unreadable.</summary>
-    public JournalLoadResult LoadAll()
-    {
+    public JournalLoadResult LoadAll() => LoadAll(new List<JournalReadIssue>());
+
+    /// <summary>Loads every backup like <see cref="LoadAll()"/> and adds an issue for each file that could not be read, also when its previous copy was loaded instead.</summary>
+    public JournalLoadResult LoadAll(ICollection<JournalReadIssue> issues)
+    {
+        ArgumentNullException.ThrowIfNull(issues);
+
         var files = new List<JournalFile>();
         var unreadable = new List<WinPath>();
         foreach (var found in store.ListFiles(paths.Backups, ".json"))
         {
-            // When the file itself is missing or fails to parse, its ".prev" copy beside it is
-            // tried before the file counts as unreadable.
-            var document = TryRead(found) ?? TryRead(found.Parent!.Value.Append(found.Name + ".prev"));
+            // When the file itself cannot be read, its ".prev" copy beside it is tried before the
+            // file counts as unreadable. The issue keeps both outcomes, so a recovered backup can
+            // be told from a lost one.
+            var document = TryRead(found, out var problem);
+            if (document == null)
+            {
+                document = TryRead(found.Parent!.Value.Append(found.Name + ".prev"), out var previousProblem);
+                issues.Add(new JournalReadIssue(found, problem, previousProblem));
+            }
+
             if (document == null)
             {
                 unreadable.Add(found);
@@ -80,7 +119,7 @@
         ArgumentNullException.ThrowIfNull(file);
 
         var document = file.Document;
-        var onDisk = TryRead(file.Path);
+        var onDisk = TryRead(file.Path, out _);
         // A file that is missing or unreadable on disk is not a conflict, so a new session's first
         // save goes through.
         if (onDisk != null && onDisk.Revision != document.Revision)
@@ -118,11 +157,19 @@
         return loaded.Unreadable.Select(store.SetAside).ToList();
     }
 
-    private JournalDocument? TryRead(WinPath path)
+    /// <summary>Moves only the lost backup files aside and returns where they now are. Files another version may still read stay in place.</summary>
+    public IReadOnlyList<WinPath> SetAsideDamaged(IEnumerable<JournalReadIssue> issues)
+    {
+        ArgumentNullException.ThrowIfNull(issues);
+        return issues.Where(i => i.Lost).Select(i => store.SetAside(i.Path)).ToList();
+    }
+
+    private JournalDocument? TryRead(WinPath path, out JournalReadProblem problem)
     {
         var bytes = store.ReadAllBytes(path);
         if (bytes == null)
         {
+            problem = JournalReadProblem.Missing;
             return null;
         }
 
@@ -131,13 +178,39 @@
             var document = JsonSerializer.Deserialize<JournalDocument>(bytes, JsonOptions);
             // Only schema 1 is accepted; any other schema, or a document that deserializes to
             // null, counts as unreadable.
-            return document?.Schema == JournalDocument.CurrentSchema ? document : null;
+            if (document?.Schema == JournalDocument.CurrentSchema)
+            {
+                problem = JournalReadProblem.None;
+                return document;
+            }
+
+            problem = document == null ? JournalReadProblem.Damaged : JournalReadProblem.UnsupportedSchema;
+            return null;
         }
         catch (JsonException)
         {
+            // Another schema may shape its fields differently and fail here before its number is
+            // compared, so the number is looked up on its own.
+            problem = HasOtherSchema(bytes) ? JournalReadProblem.UnsupportedSchema : JournalReadProblem.Damaged;
             return null;
         }
     }
+
+    private static bool HasOtherSchema(ReadOnlySpan<byte> bytes)
+    {
+        try
+        {
+            var header = JsonSerializer.Deserialize<SchemaHeader>(bytes, JsonOptions);
+            return header?.Schema is { } schema && schema != JournalDocument.CurrentSchema;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The one field of a backup that is read when the rest does not fit.</summary>
+    private sealed record SchemaHeader(int? Schema);
 
     private static int OrdinalFromName(WinPath path)
     {
